Saving the end-of-central-directory record works out the length of the archive comment again at every step that needs it, and reaches the output buffer through several names for the same thing. That makes a short, fixed layout hard to check. Save should measure the comment once and read as a plain list of fields, while the bytes written stay exactly as they are now.

Save writes a small fixed layout: a signature, a few numbers, a comment length at 0x14 and the comment bytes at 0x16. The method obscures that. It takes FComment into CommentData and declares CommentLength at the top, and uses that length to size the spool as 22 plus the comment. Then, for the length field, it reads FComment again into LengthData and derives LengthValue behind another null check. CheckData and CheckLength do the same to decide whether there is anything to copy, and MoveData and MoveLength do it once more inside that branch, where the length is already known to be above zero.

Nothing between those points assigns FComment, so every derived length equals the first one. The cost is in reading and upkeep: the spool size, the length field and the copy count have to agree for the record to be well formed, yet today each rests on its own variable, and someone changing one of them has to confirm that the others follow. Spool and LengthSpool add to this, since both are just ref aliases of FInputSpool, the name the neighbouring writes use directly, and LengthOffset only holds the constant 0x14 for a single call.

I want CommentLength to be the single value behind the allocation, the field at 0x14, the test for a non-empty comment and the copy, with CommentData as the source of that copy. A shared helper that returns the comment length is the other obvious route, but it would add a member to the class for something that one local already provides inside this method, and it would still be called several times here. Using the existing locals is smaller and also ties the copied array to the one that was measured. I also drop the aliases, so every write names FInputSpool and gives its offset in place, as the lines for the central directory size and offset already do.

With a five-byte comment, the present lines size the spool to 27, get 5 for LengthValue, CheckLength and MoveLength in turn, store 5 at 0x14 and copy five bytes to 0x16. The new lines do the same with CommentLength equal to 5 throughout. With a null comment, the spool is 22 bytes, the field holds 0 and the copy is skipped, before and after. An empty array behaves like null. The cast to uint ahead of the 16-bit write stays, so whatever that call does with a value today it still does.

The archive writer fills Comment from a string, so both empty and non-empty comments are ordinary input. A test should save a record with a null, an empty and a five-byte comment and compare the complete output: 22, 22 and 27 bytes, the right value at 0x14, and the comment intact from 0x16. Comparing whole byte arrays is what pins this down, because the output must not move at all.

@@ -141,7 +141,6 @@
 
 		public override void Save(System.Object UserData)
 		{
-			ref byte[] Spool = ref FInputSpool;
 			byte[] CommentData = FComment;
 			int CommentLength;
 			if ((CommentData != null))
@@ -154,7 +153,7 @@
 			}
 
 			// The total is 22 plus the comment, for example 27 bytes for a 5-byte comment.
-			SBUtils.__Global.SetLength(ref Spool, (22 + CommentLength));
+			SBUtils.__Global.SetLength(ref FInputSpool, (22 + CommentLength));
 			// These offsets include the 4-byte signature, so DiskNumber at 4 matches offset 0 in
 			// BodyLoaded.
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, 0x6054B50);
@@ -164,48 +163,12 @@
 			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 0xA, FEntriesCount);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0xC, FCentralDirSize);
 			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0x10, FCentralDirOffset);
-			ref byte[] LengthSpool = ref FInputSpool;
-			int LengthOffset = 0x14;
-			byte[] LengthData = FComment;
-			int LengthValue;
-			if ((LengthData != null))
-			{
-				LengthValue = LengthData.Length;
-			}
-			else
-			{
-				LengthValue = 0;
-			}
-
 			// The comment length goes in a 16-bit field at 0x14, just before the comment bytes at
 			// 0x16.
-			SBZipUtils.__Global.UINT16ToBuffer(ref LengthSpool, LengthOffset, ((uint) LengthValue));
-			byte[] CheckData = FComment;
-			int CheckLength;
-			if ((CheckData != null))
-			{
-				CheckLength = CheckData.Length;
-			}
-			else
-			{
-				CheckLength = 0;
-			}
-
-			if (CheckLength > 0)
-			{
-				byte[] MoveSource = FComment;
-				byte[] MoveData = FComment;
-				int MoveLength;
-				if ((MoveData != null))
-				{
-					MoveLength = MoveData.Length;
-				}
-				else
-				{
-					MoveLength = 0;
-				}
-
-				SBUtils.__Global.SBMove(MoveSource, 0, FInputSpool, 0x16, MoveLength);
+			SBZipUtils.__Global.UINT16ToBuffer(ref FInputSpool, 0x14, ((uint) CommentLength));
+			if (CommentLength > 0)
+			{
+				SBUtils.__Global.SBMove(CommentData, 0, FInputSpool, 0x16, CommentLength);
 			}
 
 			// The spool is written whole and then truncated, so nothing loaded survives a save.
